When the GPU control pipe breaks during a resume, the observable state never hears of it. If the request cannot be sent, no resume status is published. If the reply cannot be read, the status stays at ResumeRequested. Code that watches the state instead of the returned task goes on waiting for an answer that cannot come. A resume that ends in a pipe error should show up as ResumeFailure in the state and be logged as an error. The task should still fail with the same exception, and a cancelled resume should behave as it does today.

ResumeAsync has two results: the task it returns and the status it publishes in the observable state. On the ordinary path they agree. The request byte is written, ResumeRequested is published, a byte is read, and that byte is turned into a GpuControlResponse. When the pipe itself fails, only the task knows. Both the WriteAsync and the ReadAsync are plain awaits with nothing around them, so an exception leaves the method at once and no later state change happens.

That matters because of how resume is used. The emulator's lifecycle code starts ResumeAsync without awaiting it and then waits on ObservableGpuControlCommState for the outcome. The exception therefore lands in a task that nobody looks at there, and the wait probably ends only through whatever timeout or cancellation it was given. The state has a perfectly good value for this, ResumeFailure, but today it takes a reply byte to reach it, and a broken pipe produces no byte.

Take a daemon that dies before the request goes out, so that WriteAsync throws an IOException. At present the method ends there, ResumeRequested is never published, and the resume status keeps whatever value it had before. With the change the status becomes ResumeFailure and the same IOException still comes out of the task. Now take a daemon that accepts byte 1 for Resume and then dies, so that ReadAsync throws. At present observers see ResumeRequested and nothing more; afterwards they see ResumeRequested followed by ResumeFailure. A reply of 0 still goes through the same cast to Success as before.

I want the handling right around the two pipe calls and not around the whole method. One large try block would also enclose the state changes, and if an observer threw while a success was being published, the handler would overwrite a good answer with a failure. Two narrow blocks avoid that, and they also let the log say which half of the exchange broke. The shared part, logging and setting ResumeFailure, goes into a small private method, RecordResumeError, so the two handlers cannot drift apart.

Swallowing the exception would be the other obvious route, since the state then carries the news. I prefer to rethrow with a bare throw. Anyone who does await ResumeAsync gets an exception today, and turning that into a quiet return would make a broken resume look finished to them. Rethrowing also keeps the method from carrying on to the cast without a reply byte.

For the exception type I considered catching only System.IO.IOException. A pipe that was never opened or is already disposed may well raise something else, though, and the conclusion is the same: the resume was not confirmed. Because everything is rethrown, a broad catch hides nothing. The one exception to it is OperationCanceledException, which the filter lets through untouched. Cancellation is the caller's own decision and says nothing about the daemon, and the token the lifecycle code passes is an invalidation token, so by then the outcome is probably of no interest. A resume cancelled during the read thus stays at ResumeRequested, which is still a truthful description: sent, not answered.

SuspendAsync needs no counterpart. It publishes no status, and its caller in the snapshot code awaits it directly, so a pipe error already reaches the code that asked. The summary comment at the top does need a sentence, because it describes how requests and replies pair up and should also say what becomes of a resume when the pipe fails.

Tests should use a pipe or protocol double that throws on demand. One case fails the write and expects ResumeFailure with no ResumeRequested before it; another fails the read and expects ResumeRequested, then ResumeFailure. Both should assert that the original exception leaves the task. A third cancels during the read and checks that the status remains ResumeRequested, and a fourth replies with 0 to pin the ordinary path.

@@ -3,7 +3,9 @@
  * named from a guid and vsock port 50100, and publishes progress through an observable state.
  * StartListening opens the pipe in the background. A failed open records Failed in the state, and
  * a successful one records GuestDaemonConnected. SuspendAsync and ResumeAsync each write one
- * request byte and then treat the next byte read as the reply to that request. The pipe connection
+ * request byte and then treat the next byte read as the reply to that request. If the pipe fails
+ * during a resume, ResumeFailure is recorded in the state and the exception still reaches the
+ * caller; cancellation leaves the state as it is. The pipe connection
  * is provided to this unit's active scope and disposed when that scope is invalidated.
  */
 using Google.Hpe.Scoping;
@@ -128,6 +130,20 @@
             OpenAsync();
         }
 
+        /// <summary>
+        /// Records a resume that broke off without a reply, so that observers of the state do not
+        /// keep waiting for an answer that cannot come.
+        /// </summary>
+        private void RecordResumeError(string step, Exception e)
+        {
+            _log.Error($"GPU control failed while {step}: {e}");
+            _gpuControlCommState.Mutate(state =>
+            {
+                state.ResumeStatus = GpuControlCommState.Types.ResumeStatus.ResumeFailure;
+                return true;
+            });
+        }
+
         /**
          * Occurs during initialization. We expect the GPU to have nothing important running, but
          * we suspend it just to be cautious.
@@ -159,7 +175,16 @@
         {
             // Send request to resume GPU.
             _log.Info($"Sending resume request");
-            await _protocol.WriteAsync(_pipeConnection, (byte)GpuControlRequest.Resume, token);
+            try
+            {
+                await _protocol.WriteAsync(_pipeConnection, (byte)GpuControlRequest.Resume, token);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                RecordResumeError("sending the resume request", e);
+                throw;
+            }
+
             // ResumeRequested is published after the request is written but before the reply is
             // read, so observers can tell that a request was sent but has not yet been answered.
             _gpuControlCommState.Mutate(state =>
@@ -169,7 +194,19 @@
             });
 
             _log.Debug($"Reading resume response");
-            byte responseByte = await _protocol.ReadAsync(_pipeConnection, token);
+            byte responseByte;
+            try
+            {
+                responseByte = await _protocol.ReadAsync(_pipeConnection, token);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The daemon may have acted on the request, but without a reply the resume is not
+                // confirmed.
+                RecordResumeError("reading the resume response", e);
+                throw;
+            }
+
             GpuControlResponse response = (GpuControlResponse)(sbyte)(responseByte);
             _log.Info($"Read resume response: {response}");
 
